When the online login, the config load or the news load goes wrong, the log does not say why. A malformed login reply, an incomplete one and an unreadable news list all end as the same unexpected-response result, and a config that does not arrive leaves no message at all. The log should tell when a login starts, how long it took, how it ended and for what reason, why config or news kept their previous contents, and when a refused session or score changes what the game does next. Session tokens must stay out of the log, and results and events must stay as they are.

The login path collapses several different failures into one value. In OnLoginRequestFinished, a reply without a player id, a reply without a session and any exception thrown while reading the reply all call FailLogin with UnexpectedResponse. The catch clause does not even name the exception, so its type, message and stack are gone by the time anybody looks. FailLogin then resets the flags, stores the result and clears the session token without writing a word.

The same habit shows in two more places. OnConfigRequestFinished applies the config only when the result is OK and the object is a Hashtable; any other combination falls through silently and the login is still marked as successful. That is the right behaviour for players, but a game running on an old config looks exactly like one running on a fresh one. OnNewsRequestFinished turns any exception into UnexpectedResponse and again drops the exception.

I want the reason recorded where it is known, and that is the caller of FailLogin rather than FailLogin itself. So FailLogin takes a second argument, a text saying what went wrong, and writes the one warning for a failed login. It is private, so no other class is affected. The alternative is a separate log call beside each FailLogin call, but that spreads the wording over three places and makes it easy for a later failure path to forget its message. A required argument makes the compiler ask for it.

Take a login reply whose player has the id p1 but which carries no session. Today the condition is true, FailLogin gets UnexpectedResponse, and the log is silent about it. With the new lines the result is the same UnexpectedResponse, and the warning ends with "the response is incomplete (player id: present, session: missing)". If the reply lacks both, both are reported missing, which a message that stops at the first gap would hide.

The session must never reach the log, since a log is easily passed around. That is why the incomplete case goes through DescribePresence, which returns only "present" or "missing". The player id gets the same treatment, because its value adds nothing to this diagnosis. For a caught exception I put the whole exception into the reason instead of its message only: a null reference has a message that says nothing useful, and only the stack points to the field being read.

Time and repetition matter too. A login that fails at once and one that fails after half a minute suggest different causes, so Login notes Time.realtimeSinceStartup and both endings report the difference. The file already takes its news load time from that clock. On success the duration covers the config request as well, because the login counts as finished only in OnConfigRequestFinished. I also count failures in a row, reset on success, so a device that keeps retrying is recognisable from a single line, and the start message mentions earlier failures when there are any.

I place the success message before ApplyConfig runs. The state is already set to logged in at that point, so the statement is true, and it still appears if applying the config throws. Whether such an exception should be caught there is a question of behaviour, and I leave it alone. In the new else branch the config warning separates two cases: a failed request gives its result, while an OK result with the wrong kind of object gives the type name, or null when there is no object.

For news, the most useful fact beside the exception is how far the reading got. I move the newsItems list out of the try block so the catch can report its count. Suppose the reply holds three entries and the third is a plain string. Today the cast in the foreach throws, the result becomes UnexpectedResponse and nothing else is known. With the new lines the listener receives the same result, and the log says the response was unreadable after 2 items, followed by the invalid cast exception. The partly filled list is still discarded, because m_newsItems is assigned only after the loop.

The news warning is written once, after the try, for both a failed request and an unreadable reply. It states how many previous items stay, so an empty news screen can be told apart from a stale one. It comes before NewsItemsLoaded is raised, which keeps the cause ahead of whatever the listeners log in response.

The switch in the request error handler makes two decisions that change later behaviour without saying so. Once a score is refused for the game's version, the static flag is set, and the score submission task checks that flag through IsGameUpdateRequiredForScores. I log this only when the flag goes from false to true, since further refusals add no news. For NotLoggedIn I log either the new login, with the number of tasks in the queue, or the fact that one is already running. That number probably includes the failing task itself, so the text says tasks in the queue and not tasks waiting.

Severity needs some thought. Failures are warnings and not errors, because the game carries on after every one of them and because Unity's test runner fails a test on an unexpected logged error. Normal progress, meaning a login starting or finishing, uses Debug.Log. None of this runs per frame, so the volume stays at a few lines per login or news load.

Tests should pin down that the outcomes are untouched: UnexpectedResponse for an incomplete login, a successful login when the config fails, and the previous news items after a bad reply. On top of that, a test can expect the warning for a reply without a session and check that a reply with a session but no player id never puts the session's value in the log. Two failed logins in a row should report 1 and then 2, and a failure after a success should report 1 again.

@@ -44,6 +44,8 @@
 	private bool m_isLoggingIn;
 	private bool m_isLoggedIn;
 	private OnlineClient.Result m_lastLoginError = OnlineClient.Result.NotLoggedIn;
+	private float m_loginStartTime;
+	private int m_failedLoginCount;
 
 	private OnlinePlayer m_player;
 	private string m_playerName;
@@ -140,6 +142,11 @@
 		m_isLoggingIn = true;
 		m_isLoggedIn = false;
 		m_lastLoginError = OnlineClient.Result.InProgress;
+		m_loginStartTime = Time.realtimeSinceStartup;
+
+		Debug.Log("Online login started: version " + AppInfo.Version + ", platform " + PlatformUtils.TargetPlatform +
+			(m_failedLoginCount > 0 ? ", failed logins before this one: " + m_failedLoginCount : string.Empty));
+
 		OnlineClient.Instance.SessionToken = null;
 
 		Hashtable postData = new Hashtable();
@@ -162,16 +169,18 @@
 
 				if (string.IsNullOrEmpty(player.id) || string.IsNullOrEmpty(session))
 				{
-					FailLogin(OnlineClient.Result.UnexpectedResponse);
+					FailLogin(OnlineClient.Result.UnexpectedResponse,
+						"the response is incomplete (player id: " + DescribePresence(player.id) +
+						", session: " + DescribePresence(session) + ")");
 					return;
 				}
 
 				OnlineClient.Instance.SessionToken = session;
 				SetPlayer(player);
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
-				FailLogin(OnlineClient.Result.UnexpectedResponse);
+				FailLogin(OnlineClient.Result.UnexpectedResponse, "the response is unreadable: " + e);
 				return;
 			}
 
@@ -180,7 +189,7 @@
 		}
 		else
 		{
-			FailLogin(result);
+			FailLogin(result, "the login request did not succeed");
 		}
 	}
 
@@ -192,21 +201,52 @@
 		m_isLoggingIn = false;
 		m_isLoggedIn = true;
 		m_lastLoginError = OnlineClient.Result.OK;
+		m_failedLoginCount = 0;
+
+		Debug.Log("Online login finished after " + GetLoginDuration());
 
 		if (result == OnlineClient.Result.OK && resultObj is Hashtable)
 		{
 			ApplyConfig((Hashtable)resultObj);
 		}
+		else
+		{
+			string reason = result.ToString();
+			if (result == OnlineClient.Result.OK)
+				reason = "unexpected response of type " + (resultObj != null ? resultObj.GetType().Name : "null");
+
+			Debug.LogWarning("Online config not loaded, the previous one stays: " + reason);
+		}
 
 		OnLoggedIn();
 	}
 
-	private void FailLogin(OnlineClient.Result result)
+	/// <summary>
+	/// Ends a login that did not succeed; the reason only goes to the log.
+	/// </summary>
+	private void FailLogin(OnlineClient.Result result, string reason)
 	{
 		m_isLoggingIn = false;
 		m_isLoggedIn = false;
 		m_lastLoginError = result;
 		OnlineClient.Instance.SessionToken = null;
+
+		m_failedLoginCount++;
+		Debug.LogWarning("Online login failed after " + GetLoginDuration() + " (" + result + ", failures in a row: " +
+			m_failedLoginCount + "): " + reason);
+	}
+
+	private string GetLoginDuration()
+	{
+		return (Time.realtimeSinceStartup - m_loginStartTime).ToString("F2") + " s";
+	}
+
+	/// <summary>
+	/// For the log: whether a value was sent, never the value itself (the session is a secret).
+	/// </summary>
+	private static string DescribePresence(string value)
+	{
+		return string.IsNullOrEmpty(value) ? "missing" : "present";
 	}
 
 	private void OnLoggedIn()
@@ -415,22 +455,30 @@
 	private void OnNewsRequestFinished(OnlineClient.Result result, object resultObj, Dictionary<string, string> responseHeaders)
 	{
 		m_isLoadingNews = false;
+		string reason = "the news request did not succeed";
 
 		if (result == OnlineClient.Result.OK)
 		{
+			List<OnlineNewsItem> newsItems = new List<OnlineNewsItem>();
 			try
 			{
-				List<OnlineNewsItem> newsItems = new List<OnlineNewsItem>();
 				foreach (Hashtable itemHashtable in HashtableUtils.GetArrayList((Hashtable)resultObj, "items") ?? new ArrayList())
 					newsItems.Add(new OnlineNewsItem(itemHashtable));
 
 				m_newsItems = newsItems;
 				m_newsLoadTime = Time.realtimeSinceStartup;
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
 				result = OnlineClient.Result.UnexpectedResponse;
+				reason = "the response is unreadable after " + newsItems.Count + " items: " + e;
 			}
+		}
+
+		if (result != OnlineClient.Result.OK)
+		{
+			Debug.LogWarning("Online news not loaded (" + result + "), the previous " + m_newsItems.Count +
+				" items stay: " + reason);
 		}
 
 		if (NewsItemsLoaded != null)
@@ -484,12 +532,22 @@
 		switch (task.LastResult)
 		{
 			case OnlineClient.Result.GameUpdateRequiredForScores:
+				if (!s_isGameUpdateRequiredForScores)
+					Debug.LogWarning("Online scores stop: the server refuses them from game version " + AppInfo.Version);
+
 				s_isGameUpdateRequiredForScores = true;
 				break;
 
 			case OnlineClient.Result.NotLoggedIn:
 				if (!m_isLoggingIn)
+				{
+					Debug.LogWarning("Online session refused, logging in again; tasks in the queue: " + m_tasks.Count);
 					Login();
+				}
+				else
+				{
+					Debug.Log("Online session refused while a login is running; no second login is started");
+				}
 				break;
 		}
 	}
